Every call the hosted test site runs has to be a lambda that captures nothing, because the delegate is handed across the application domain boundary. The tests therefore cannot vary an input. A test needing a different value must copy the whole lambda with a new literal, as the XSL test already does for its two calls. That is why validation is only tried with one bad quantity, the stylesheet parameter with one value, and the missing-file message with one name. The site should accept a value alongside the call, and these checks should use it to cover several inputs.

Site.Run takes a Func<T>, builds the hosted application domain the first time it is used, and passes the delegate to the proxy's Call. Call sets a fresh HttpContext and invokes it. The header comment states the rule that follows from this design: the lambdas given to Run capture no locals. A lambda that captures nothing compiles into a cached delegate on a compiler-generated class, and that class can cross the remoting boundary. A lambda that captures a local probably does not get that far. Its closure object is not marked serializable, so the call would fail before it reaches the hosted domain.

Because of this rule, every value a hosted call uses has to be a literal inside the lambda. The XSL test shows the cost. XslTransformationsMakeNewDocument writes the same three-line body twice, differing only in instance versus static call. It checks only by="me", so a stylesheet that ignored the parameter and always wrote "me" would still pass. The validation test checks a single bad quantity, "lots". The missing-file check in XmlFilesLoadRelativeAbsoluteAndCached uses one file name, so a message that always said "missing.xml" would pass too.

What I want is a way to pass a value into the hosted call next to the delegate. I will add Run<TArg, T>(Func<TArg, T> call, TArg arg) and a matching Call<TArg, T> on the Site instance. The argument travels through the proxy like any other remoting parameter, so strings and numbers go across without any work. The lambda itself still captures nothing. It receives the value as its parameter.

Another option would be to mark some test-side holder as serializable and capture that. The compiler-generated closure class is still not serializable, so that does not work. Stashing values in a static field does not work either: statics in the test domain are not the statics in the hosted domain, and the lambda would read the hosted domain's empty copy. AppDomain.SetData on the hosted domain would work, but it means string-keyed lookups inside every lambda. A typed argument is the most direct option and keeps each test readable.

With two public Run methods, the host-building block should not be copied. I will move the "create bin, copy DLLs, CreateApplicationHost" sequence into a private static Host() that returns the shared proxy. Both Run overloads will call it. On the instance side, both Call overloads need the same new HttpContext over SimpleWorkerRequest("x.asmx", "", new StringWriter()), so that line moves into a small static NewContext() with its existing comment. Behaviour for the current Func<T> callers stays the same: Run(() => ...) still builds the host once, sets a fresh context and returns the lambda's result.

Overload resolution is not a concern. Run with one argument and Run with two have different parameter counts, and the same holds for Call, so existing calls bind exactly as before. For Run(b => ..., by), C# type inference fixes TArg from the second argument as string. It then types the lambda parameter and infers T from the lambda's return. No explicit type arguments are needed at the call sites.

Generic methods on a MarshalByRefObject proxy already work here, because the existing Call<T> is generic. Adding a second generic method with two type parameters relies on the same support. The argument must be serializable. That is the one new constraint, and I will state it in the summary on the new Run. The header comment currently says only that lambdas capture no locals. I will extend it to say that a value a lambda needs is passed to Run beside it and crosses the boundary as its argument. Otherwise the header would describe a design that now has a second path.

Now the tests. For the stylesheet, a Theory over by values "me" and "them" builds the expected string by concatenation. It runs both the instance getXslTransformation and the static helper.getXslTransformation with the value passed as the argument. For "me" the expected document is the existing one. For "them" it is <Parts by="them"><Part>P-100</Part><Part>P-200</Part></Parts>. Today that second case cannot be written without a third copy of the lambda body. Under the new lines it is one InlineData row. I keep the original Fact as it is, since no check should be loosened.

For validation, I will add a Theory that sets Quantity to each of several word values, "lots", "two" and "ten", and expects an ApplicationException naming Quantity. It runs one lambda with the quantity as its parameter. The original Fact stays as well, because it also covers the valid case. I am choosing word values rather than something like an empty string or a negative number. The present test only establishes that "lots" is rejected, and I can reasonably expect any schema that rejects "lots" to reject other words too. Whether it also rejects empty or negative values depends on item.xsd, which I would still have to check.

For the missing file, I add a loop over "nowhere.xml" and "gone.xml" under data/. Each name goes through Run as the path argument, and the test asserts the exception message contains that name. The outer lambda passed to Assert.Throws captures name, but that lambda runs in the test domain and never crosses the boundary. Only the inner path => helper.getXMLDoc(path) goes over, and it captures nothing. This sharpens the existing rule that the message names the file. A fixed message would now fail. I assume neither file exists under data/, which is probably so, since the data folder holds only what the tests load.

Edge cases are few. A null argument would cross as null and reach the lambda as null, which is fine for these tests. A non-serializable argument would fail at the boundary with a remoting error; the summary warns about this. Calls still share one host per process, so the new Theories reuse the domain already built by earlier tests. Each call still gets its own HttpContext through NewContext, exactly as before.

@@ -5,7 +5,8 @@
  * application domain rooted at that folder and keeps a proxy to the Site object living there. Each
  * Run passes the delegate to that proxy, which sets a new HttpContext and calls it inside the
  * hosted domain. The delegate crosses the domain boundary, and the lambdas given to Run here
- * capture no locals. Test data comes from data/ under the output folder and from the Directa stub
+ * capture no locals; a value a lambda needs is passed to Run beside it and crosses the boundary as
+ * its argument. Test data comes from data/ under the output folder and from the Directa stub
  * file.
  */
 using System;
@@ -30,6 +31,20 @@
 
     public static T Run<T>(Func<T> call)
     {
+        return Host().Call(call);
+    }
+
+    /// <summary>
+    /// Runs call with arg inside the hosted site. Like the call, arg crosses the domain
+    /// boundary, so it must be serializable; a string or a number is.
+    /// </summary>
+    public static T Run<TArg, T>(Func<TArg, T> call, TArg arg)
+    {
+        return Host().Call(call, arg);
+    }
+
+    static Site Host()
+    {
         if (host == null)
         {
             Directory.CreateDirectory(Path.Combine(Dir, "bin"));
@@ -42,15 +57,26 @@
             // virtual root over Dir.
             host = (Site)ApplicationHost.CreateApplicationHost(typeof(Site), "/", Dir);
         }
-        return host.Call(call);
+        return host;
     }
 
     public T Call<T>(Func<T> call)
+    {
+        NewContext();
+        return call();
+    }
+
+    public T Call<TArg, T>(Func<TArg, T> call, TArg arg)
+    {
+        NewContext();
+        return call(arg);
+    }
+
+    static void NewContext()
     {
         // A fresh context for page x.asmx with an empty query, its output discarded into a
         // StringWriter, so code reading HttpContext.Current finds a request.
         HttpContext.Current = new HttpContext(new SimpleWorkerRequest("x.asmx", "", new StringWriter()));
-        return call();
     }
 }
 
@@ -81,6 +107,12 @@
         Assert.True(Site.Run(() => ReferenceEquals(helper.getXMLDoc("data/request.xml"), helper.getXMLDoc("data/request.xml"))));
         var missing = Assert.Throws<ApplicationException>(() => Site.Run(() => helper.getXMLDoc("data/missing.xml")));
         Assert.Contains("missing.xml", missing.Message);
+        // The message names whichever file is missing, not a fixed one.
+        foreach (var name in new[] { "nowhere.xml", "gone.xml" })
+        {
+            var absent = Assert.Throws<ApplicationException>(() => Site.Run(path => helper.getXMLDoc(path), "data/" + name));
+            Assert.Contains(name, absent.Message);
+        }
     }
 
     [Fact]
@@ -100,6 +132,24 @@
             new XmlHelper().ValidateXml("data/item.xsd", doc.GetElementsByTagName("RequestItem")[0]);
             return true;
         }));
+        Assert.Contains("Quantity", invalid.Message);
+    }
+
+    [Theory]
+    [InlineData("lots")]
+    [InlineData("two")]
+    [InlineData("ten")]
+    public void ValidateXmlRejectsWordsAsQuantity(string quantity)
+    {
+        // The quantity reaches the hosted domain as Run's argument, so one lambda serves every
+        // value.
+        var invalid = Assert.Throws<ApplicationException>(() => Site.Run(q =>
+        {
+            var doc = Request();
+            doc.GetElementsByTagName("Quantity")[0].InnerText = q;
+            new XmlHelper().ValidateXml("data/item.xsd", doc.GetElementsByTagName("RequestItem")[0]);
+            return true;
+        }, quantity));
         Assert.Contains("Quantity", invalid.Message);
     }
 
@@ -134,6 +184,28 @@
             args.AddParam("by", "", "me");
             return helper.getXslTransformation("data/parts.xsl", Request(), args).OuterXml;
         }));
+    }
+
+    [Theory]
+    [InlineData("me")]
+    [InlineData("them")]
+    public void XslParameterReachesTheTransformation(string by)
+    {
+        // Whatever value is passed as by ends up in the Parts root, from the instance and the
+        // static call alike.
+        var expected = "<Parts by=\"" + by + "\"><Part>P-100</Part><Part>P-200</Part></Parts>";
+        Assert.Equal(expected, Site.Run(b =>
+        {
+            var args = new XsltArgumentList();
+            args.AddParam("by", "", b);
+            return new XmlHelper().getXslTransformation("data/parts.xsl", Request(), args).OuterXml;
+        }, by));
+        Assert.Equal(expected, Site.Run(b =>
+        {
+            var args = new XsltArgumentList();
+            args.AddParam("by", "", b);
+            return helper.getXslTransformation("data/parts.xsl", Request(), args).OuterXml;
+        }, by));
     }
 
     [Fact]
